A character that uses the shared bind-poses texture is hidden if PlayState runs before that texture has loaded, and PlayState never shows it again. Unless a caller plays a state again and also turns rendering back on, the character stays invisible.

Once the texture arrives, the latest requested state should play and the renderers should reappear without further calls. Renderers that a caller has hidden through SetRenderingOff must stay hidden when loading ends. While loading lasts, neither SetRenderingOff(false) nor re-enabling the component should expose a character with no bind poses. A disable during loading must not lose the requested state.

PlayState has two jobs when isExBindPoses is set: get the shared bind-poses texture, and push the animation state to the renderers. When GetBindPosesTex returns null it calls SetRenderingOff(true) and returns. The comment there says that lastMaterialData is left alone so the next call tries again, so recovery rests entirely on somebody making that next call.

Even when that call comes, it only does half the work. With the texture present, PlayState skips the null branch, picks trueBindPosesTex and goes on to the change check. Nothing on that path turns rendering back on. The only SetRenderingOff(false) in this component is in OnEnable, so a character hidden by loading stays hidden until it is re-enabled or until a caller happens to undo a hide that the caller never asked for.

Take a concrete case: isExBindPoses is true, there are two renderers with two matrices, and state A is played while the texture is null. Today both renderers are switched off and A is forgotten. Three frames later the texture exists, but nothing happens. If the caller plays A again, the state can be uploaded, yet both renderers are still off. The character is correctly set up and invisible.

The obvious small fix is to call SetRenderingOff(false) in PlayState once the texture is there. I don't want that, because the method is public and callers use it for their own reasons: ActorGPUSkinPlayer calls skinRenderers.SetRenderingOff(true). A blanket "show" at the end of loading would override that hide, and would do so at a moment the caller cannot predict. One switch is carrying two separate reasons to be hidden.

So I split the reasons. requestedRenderingOff records what callers last asked for, and isWaitingBindPoses records that loading is holding the character back. ApplyRenderingOff combines them: a renderer is off if either holds. SetRenderingOff keeps its signature and becomes a store followed by an apply. Outside a wait the second flag is false, so the value applied is exactly the one passed in, as it is now.

The second half is the retry. When PlayState finds no texture, it hands the state to BeginWaiting, which keeps it in pendingMaterialData and hides the renderers. If another state is requested during the wait, it replaces the first; only the latest matters, since the earlier one was never going to be seen. LateUpdate then checks for the texture and calls PlayState with the pending state when it is ready.

I choose LateUpdate over Update so that a state played by a caller's Update in the same frame is taken first. A coroutine would avoid the per-frame message on characters that are not waiting, but it cannot be started on an inactive object, and PlayState can plausibly be called on one. When nothing is waiting, LateUpdate costs a single bool test. A callback from GPUSkinBindPosesEx would be neater still, but that means changing the shared loader for something this component can settle itself.

Both PlayState and LateUpdate need the same answer to "is there a texture to use, and which one?". I put that in TryGetBindPosesTex. With isExBindPoses set, it yields the shared texture and succeeds only when that is not null; otherwise it yields materialData.bindPosesTex and always succeeds, so a null per-character texture passes through as it does today. I use a plain if rather than a conditional expression because the two sources may have different static types. The flag juggling around mateDataChanged collapses into one comparison with the same result.

The order inside PlayState matters. EndWaiting has to run before the "nothing changed" check, not after the upload. Suppose A was already uploaded with a texture, the shared texture is then briefly unavailable when A is played again, and the same texture object comes back. Neither the data nor the texture differs from the last upload, so PlayState returns at that check. Clearing the wait afterwards would leave the character hidden forever in just this case. Showing the renderers a few statements ahead of the upload is harmless, since no frame is drawn between the two.

Following the first example through the new lines: at the first PlayState, isWaitingBindPoses becomes true, A is pending and both renderers are off. While the texture is null, LateUpdate returns without going through the renderers. On the frame it appears, PlayState(A) runs, EndWaiting clears the flag and the pending state, and ApplyRenderingOff computes false || false, so both renderers are on. Since A differs from the last uploaded data, execution goes on past the check. If the caller had called SetRenderingOff(true) during the wait, the value would be true || false and the character would stay off until the caller lifts it.

SetRenderingOff(false) during loading is a visible difference. Today it shows the meshes at once, without bind poses; with the new lines it only clears the caller's own hide, and the renderers appear when the texture does. That is what a caller lifting its own hide means anyway, and it no longer needs to know whether a shared texture is loading.

Disabling during a wait needs a decision. OnDisable drops the reference and clears lastBindPosTex, and I leave the waiting flag and pending state in place. LateUpdate does not run while the component is disabled, so nothing polls without a reference held. On the next enable, OnEnable takes the reference again and calls SetRenderingOff(false), which clears any caller hide as it does now but leaves a waiting character hidden. If the object is reused for something else, the next PlayState replaces the pending state, so the old one does not linger.

A few corners stay as they are. If the matrices do not match the renderers when the texture arrives, PlayState still returns at its first check, and the wait simply continues until they match. If isExBindPoses is switched off during the wait, TryGetBindPosesTex succeeds with the state's own texture and the character appears. The start time in the state is not adjusted, so a short non-looping clip may already be over by the time it is shown; restarting it would need a decision about timing that belongs to whoever sets that time.

The tests worth having use a shared texture whose arrival can be controlled. They should pin down that a single PlayState before arrival leads to visible renderers afterwards, that a second state played during the wait is the one uploaded, that a caller's hide survives arrival, that SetRenderingOff(false) and a disable and enable during the wait do not show the character, and that replaying an unchanged state with the same texture still ends the wait. A component with isExBindPoses off should never enter the wait at all.

@@ -2,9 +2,11 @@
  * MonoBehaviour on a GPU-skinned character that pushes animation state to its mesh renderers
  * through material property blocks. On enable, it takes a reference on the shared bind-poses
  * texture when isExBindPoses is set, gives every child mesh a fixed bounds box, and turns
- * rendering back on; OnDisable drops the reference. PlayState hides the renderers while the shared
- * bind poses are still loading. It rewrites the property blocks only when the material data or the
- * bind-poses texture changed since the last upload.
+ * rendering back on, unless a state is still waiting for that texture; OnDisable drops the
+ * reference. PlayState hides the renderers while the shared bind poses are still loading, and
+ * LateUpdate plays the latest requested state and shows them again once the texture arrives. A
+ * caller's own SetRenderingOff(true) outlasts that wait. The property blocks are rewritten only
+ * when the material data or the bind-poses texture changed since the last upload.
  */
 using SrpEngine.WebGL;
 using UnityEngine;
@@ -22,6 +24,14 @@
         private MeshFilter[] meshFilters;
         private GPUSkinMaterialData lastMaterialData;
         private Texture lastBindPosTex;
+        // What callers last asked for through SetRenderingOff. Kept apart from the loading wait,
+        // so that the end of the wait never shows renderers a caller has hidden.
+        private bool requestedRenderingOff;
+        // True from a PlayState call that finds no shared bind poses until they arrive.
+        // pendingMaterialData is the latest state requested in that time.
+        private bool isWaitingBindPoses;
+        private GPUSkinMaterialData pendingMaterialData;
+
         private void OnEnable()
         {
             if (isExBindPoses)
@@ -32,6 +42,8 @@
             // direction. It is also kept for GetBounds.
             bounds = new Bounds(new Vector3(0, 0, 0), new Vector3(5f, 5f, 5.0f));
             SetSharedMeshBounds(bounds);
+            // Lifts any hide a caller asked for earlier. The renderers still stay hidden while a
+            // state waits for the shared bind poses.
             SetRenderingOff(false);
         }
 
@@ -60,18 +72,41 @@
             return bounds;
         }
 
+        private void LateUpdate()
+        {
+            if (!isWaitingBindPoses) return;
+
+            // PlayState is called only once it can finish, so a long load does not go through
+            // every renderer each frame.
+            Texture readyBindPosesTex;
+            if (!TryGetBindPosesTex(pendingMaterialData, out readyBindPosesTex)) return;
+
+            PlayState(pendingMaterialData);
+        }
+
         private void OnDisable()
         {
             if (isExBindPoses)
             {
                 GPUSkinBindPosesEx.Instance.DecRef();
             }
+            // A state still waiting for the shared bind poses is kept, and LateUpdate takes it up
+            // again after the next OnEnable.
             lastBindPosTex = null;
         }
 
         public void SetRenderingOff(bool off)
         {
+            requestedRenderingOff = off;
+            ApplyRenderingOff();
+        }
+
+        private void ApplyRenderingOff()
+        {
             if (meshRenderers == null) return;
+
+            // Either reason alone is enough to hide the renderers.
+            bool off = requestedRenderingOff || isWaitingBindPoses;
 
             for (int i = 0; i < meshRenderers.Length; i++)
             {
@@ -82,31 +117,53 @@
             }
         }
 
+        // Returns false only while the shared bind poses are needed and still loading. Without
+        // isExBindPoses the state's own texture is used, even when it is null.
+        private bool TryGetBindPosesTex(GPUSkinMaterialData materialData, out Texture bindPosesTex)
+        {
+            if (isExBindPoses)
+            {
+                bindPosesTex = GPUSkinBindPosesEx.Instance.GetBindPosesTex();
+                return bindPosesTex != null;
+            }
+            bindPosesTex = materialData.bindPosesTex;
+            return true;
+        }
+
+        private void BeginWaiting(GPUSkinMaterialData materialData)
+        {
+            pendingMaterialData = materialData;
+            isWaitingBindPoses = true;
+            ApplyRenderingOff();
+        }
+
+        private void EndWaiting()
+        {
+            if (!isWaitingBindPoses) return;
+
+            isWaitingBindPoses = false;
+            pendingMaterialData = default(GPUSkinMaterialData);
+            ApplyRenderingOff();
+        }
+
         public void PlayState(GPUSkinMaterialData materialData)
         {
             // Needs exactly one world-to-local matrix per renderer, matched by index.
             if (meshRenderers == null || worldToLocalMatrixs == null || worldToLocalMatrixs.Length != meshRenderers.Length) return;
 
-            bool mateDataChanged = false;
-
-            if (!mateDataChanged && materialData != lastMaterialData)
-            {
-                mateDataChanged = true;
-            }
-            Texture exBindPoses = null;
-            
-            if (isExBindPoses)
-            {
-                exBindPoses = GPUSkinBindPosesEx.Instance.GetBindPosesTex();
-                if (exBindPoses == null)
-                {
-                    // While the shared texture is loading, the renderers stay hidden, and
-                    // lastMaterialData is left as it was so the next call tries again.
-                    SetRenderingOff(true);
-                    return;
-                }
-            }
-            var trueBindPosesTex = (exBindPoses == null) ? materialData.bindPosesTex : exBindPoses;
+            bool mateDataChanged = materialData != lastMaterialData;
+
+            Texture trueBindPosesTex;
+            if (!TryGetBindPosesTex(materialData, out trueBindPosesTex))
+            {
+                // The renderers stay hidden while the shared texture is loading, and LateUpdate
+                // plays this state when it arrives.
+                BeginWaiting(materialData);
+                return;
+            }
+            // Must come before the check below, which returns early when the same state and texture
+            // come back after a wait.
+            EndWaiting();
             // Nothing is uploaded when neither the data nor the bind-poses texture changed.
             if (!mateDataChanged && lastBindPosTex == trueBindPosesTex)
             {
